Once two nodes are wired together there is no way to take the wire apart again. The only way to break a link is to connect one of the nodes somewhere else. Destroying a node also leaves its neighbours in a bad state: the sender keeps a dead reference and its cable stays visible, frozen where the node last stood.

Nodes should be unlinkable on purpose, either from one given neighbour or from everything, with both ends cleared and the cable hidden. A node that is destroyed should unlink itself the same way. The existing rewiring should keep behaving as it does now.

Each node holds at most one outgoing reference, sendCurrent, and one incoming reference, receivedCurrent. The cable belongs to the sender's lineRenderer. The only code that changes these references is SendConnect and ReceiveConnect. Both clear whatever each end was linked to just before setting that end of the new pair. The clearing is written as one-line try blocks with an empty catch. They hide a cable and null a back reference, and they lean on a NullReferenceException when there was nothing to clear. The comment above the first one even says the exception is expected and swallowed.

So the clearing logic already exists, but it is fused into the connect routines. Nothing can undo a link without making a new one. For a player in a wiring game, that is a clear gap: a mistaken wire can only be moved, never removed. The player code already reaches into these nodes to hide cables inside its own try blocks. That suggests it works around the missing operation rather than relying on one.

The second problem is teardown. When a node that is being fed is destroyed, its sender still holds a reference to it. Unity's bool test on that reference turns false, so SendSignal silently stops forwarding. That part is harmless. Update, however, only moves the far end of the cable while `if (sendCurrent)` holds, and nothing ever turns the cable off. Take A feeding B, with A's cable enabled and B destroyed. Today A.sendCurrent is a dead reference, A.lineRenderer.enabled stays true, and position 1 of the cable stays at B's last position for good. The reverse case is similar: if the sender dies, the receiver keeps a dead receivedCurrent.

I want to pull the two halves of the clearing logic out into public methods. DisconnectSend cuts the outgoing link: it hides this node's cable and, if the old target still points back here, clears the target's receivedCurrent. DisconnectReceive cuts the incoming link: if the old source still points at this node, it clears the source's sendCurrent and hides the source's cable. Both read the field into a local, null the field, and then touch the neighbour only when Unity's bool test says it is alive. That is the same check the file already uses everywhere and already documents in Awake.

On top of those I add DisconnectIO, shaped like ConnectIO. It takes the other node and cuts the link in whichever direction it runs, choosing the direction from which field holds that node. It returns true when it cut something and false, changing nothing, when the two were not linked. I also add Disconnect, which drops both links of a node at once. DisconnectIO logs in the same "Disconnected X from Y" form that ConnectIO uses for connections, and Disconnect logs the node's name. The bool return lets player code tell "I unlinked these" apart from "these weren't linked, so try connecting instead" without reading fields itself.

SendConnect and ReceiveConnect then become DisconnectSend plus connection.DisconnectReceive, or the mirror of that, followed by the same assignments as before. I check that the outcome is unchanged for consistent states. In SendConnect, the old first block always hid this node's cable and nulled the old target's back link. DisconnectSend does both, and the cable is re-enabled a few lines later exactly as before. The second old block hid the old feeder's cable and nulled its sendCurrent, which is what connection.DisconnectReceive does. The one difference is that the helpers only clear a neighbour's back reference when it really points at this node. In the symmetric state the connect routines keep, that is always true, so nothing observable changes. In ReceiveConnect, connection.DisconnectSend now also hides the sender's cable before the next lines re-enable it. That has no net effect.

I consider a few alternatives and reject them. Keeping the try/catch blocks and copying them into the new methods would spread the swallow-everything pattern further. An empty catch also hides real faults, such as a missing LineRenderer, along with the expected null. Pruning dead links in Update is tempting, because Update already tests sendCurrent every frame. But the player code sets c.lineRenderer.enabled = state on All and Output nodes as a visibility toggle, and an Update that hides cables whenever there is no live target would fight that toggle. Using OnDisable instead of OnDestroy would lose the wiring whenever a room or prop is deactivated for a while, which is a change no one asked for.

So teardown goes in OnDestroy, which calls DisconnectSend and then DisconnectReceive. In the A-feeds-B example, destroying B now runs B.DisconnectReceive. It sees A alive with A.sendCurrent equal to B, so it sets A.sendCurrent to null and A.lineRenderer.enabled to false. A no longer keeps a frozen cable or a dead reference. If A is destroyed instead, A.DisconnectSend clears B.receivedCurrent.

Destruction order needs care. When a scene unloads, components and neighbours die in no guaranteed order. A node's own LineRenderer may already be gone when its OnDestroy runs, and so may the source's. I therefore guard both lineRenderer accesses with the bool test. The neighbour itself is guarded the same way, so a neighbour destroyed earlier is simply skipped. During OnDestroy the node itself is still alive, so the `== this` comparisons behave normally.

A few more edge cases. Calling Disconnect on a node with no links only hides its own cable and leaves both fields null. It never throws. DisconnectIO with null or a destroyed node returns false at once. A self-link, which ConnectIO still allows for an All node, clears cleanly: DisconnectSend reads target as the node itself, nulls sendCurrent, sees receivedCurrent pointing back at itself, and nulls that too. When the same node is both sendCurrent and receivedCurrent, DisconnectIO takes the outgoing branch, and that branch clears both fields as just described.

Here is a concrete run of the new path. A is Output and B is Input on the Red circuit, and A.ConnectIO(B) has linked them. A.DisconnectIO(B) finds sendCurrent equal to B and calls DisconnectSend. Afterwards A.sendCurrent and B.receivedCurrent are null and A's cable is disabled. The call logs "Disconnected A from B" and returns true. Calling B.DisconnectIO(A) afterwards matches neither field and returns false. Calling A.ConnectIO(B) again rebuilds the link exactly as the first time. SendSignal from A after the disconnect does nothing, because its existing `if (sendCurrent)` check now sees null.

The header comment, which describes the wiring model, needs to name the new way to cut links and the teardown behaviour. The comment in Awake about the cable staying hidden until a link is made should also say the cable is hidden again when the link is cut. The SendConnect comment about the swallowed exception becomes false and is replaced. The ReceiveConnect comment is reworded around the helper calls. ConnectIO's rules, the signal path and the public fields stay untouched, so existing scenes, the trigger volume hookup and the rule tests keep working.

A test should pin down several things. Connecting and then calling DisconnectIO clears both fields, disables the sender's cable and returns true. A second call returns false. DisconnectIO works from the receiving side too, so B.DisconnectIO(A) after A.ConnectIO(B) clears the same pair. Disconnect on an All node that both feeds and is fed leaves all three nodes unlinked. Rewiring through ConnectIO still steals a target from its old feeder and hides that feeder's cable. Destroying the receiver leaves the sender with a null sendCurrent and a disabled cable.

@@ -3,8 +3,10 @@
  * incoming link (receivedCurrent), and both ends must share a circuit colour. The sender's
  * LineRenderer draws the cable from its lrPoint, or its position, to the receiver's. ConnectIO
  * picks the direction from the two io roles, then SendConnect or ReceiveConnect rewires both ends
- * and drops any previous links. Signals pass synchronously along sendCurrent through
- * ReceivedSignal and SendSignal, and subclasses react by overriding Activate.
+ * and drops any previous links. DisconnectIO, Disconnect, DisconnectSend and DisconnectReceive cut
+ * links again and clear both ends, and a destroyed node unlinks itself from its neighbours. Signals
+ * pass synchronously along sendCurrent through ReceivedSignal and SendSignal, and subclasses react
+ * by overriding Activate.
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
 
     private void Awake() {
         // Needs a LineRenderer on the same GameObject; the cable stays hidden until a link is
-        // made.
+        // made and is hidden again when the link is cut.
         lineRenderer = gameObject.GetComponent<LineRenderer>();
         // Unity's object-to-bool test is false for destroyed objects as well as null.
         if (lrPoint) {
@@ -43,6 +45,13 @@
         if (useTrigger && triggerVolume) {
             triggerVolume.connection = this;
         }
+    }
+
+    private void OnDestroy() {
+        // Neighbours must not keep a link, or a visible cable, aimed at a node that no longer
+        // exists; otherwise a sender's cable would stay frozen where this node last was.
+        DisconnectSend();
+        DisconnectReceive();
     }
 
     /// <summary>
@@ -103,15 +112,34 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the link between this node and connection, whichever way it runs; both ends are
+    /// cleared and the sender's cable is hidden. Returns false, and changes nothing, when the two
+    /// are not linked.
+    /// </summary>
+    public bool DisconnectIO(IOComponent connection) {
+        if (!connection) return false;
+
+        if (sendCurrent == connection) {
+            DisconnectSend();
+        } else if (receivedCurrent == connection) {
+            DisconnectReceive();
+        } else {
+            return false;
+        }
+
+        Debug.Log("Disconnected " + gameObject.name + " from " + connection.gameObject.name);
+        return true;
+    }
+
     void SendConnect(IOComponent connection) {
-        // With no previous target, the null access throws after the cable is hidden, and the
-        // exception is swallowed. Otherwise the old target also loses its back link.
-        try { lineRenderer.enabled = false; sendCurrent.receivedCurrent = null; } catch {}
+        // This node drops its old target, whose back link is cleared. The node already feeding the
+        // target loses its outgoing link and its cable, since the target can hold only one
+        // incoming link.
+        DisconnectSend();
+        connection.DisconnectReceive();
+
         sendCurrent = connection;
-
-        // The node already feeding the target loses its outgoing link and its cable, since the
-        // target can hold only one incoming link.
-        try { connection.receivedCurrent.lineRenderer.enabled = false; connection.receivedCurrent.sendCurrent = null; } catch {}
         connection.receivedCurrent = this;
 
         lineRenderer.enabled = true;
@@ -127,12 +155,13 @@
     /// this node only resets its own start point.
     /// </summary>
     void ReceiveConnect(IOComponent connection) {
-        try { receivedCurrent.lineRenderer.enabled = false; receivedCurrent.sendCurrent = null; } catch {}
+        // This node drops the node that fed it before, and the new sender leaves its old target.
+        DisconnectReceive();
+        connection.DisconnectSend();
+
+        // The sender's own cable is reused and shown; its far end then follows this node in the
+        // sender's Update.
         receivedCurrent = connection;
-
-        // The new sender leaves its old target, and its own cable is reused and shown; its far end
-        // then follows this node in the sender's Update.
-        try { connection.sendCurrent.receivedCurrent = null; } catch {}
         connection.sendCurrent = this;
         connection.lineRenderer.enabled = true;
 
@@ -141,6 +170,49 @@
         } else {
             lineRenderer.SetPosition(0, transform.position);
         }
+    }
+
+    /// <summary>
+    /// Cuts the outgoing link: this node's cable is hidden and the old target forgets this node as
+    /// its sender. Safe to call when there is no outgoing link.
+    /// </summary>
+    public void DisconnectSend() {
+        IOComponent target = sendCurrent;
+        sendCurrent = null;
+
+        // During teardown the cable component may already be gone.
+        if (lineRenderer) {
+            lineRenderer.enabled = false;
+        }
+
+        if (target && target.receivedCurrent == this) {
+            target.receivedCurrent = null;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the incoming link: the old sender loses its outgoing link and its cable is hidden.
+    /// Safe to call when there is no incoming link.
+    /// </summary>
+    public void DisconnectReceive() {
+        IOComponent source = receivedCurrent;
+        receivedCurrent = null;
+
+        if (source && source.sendCurrent == this) {
+            source.sendCurrent = null;
+            if (source.lineRenderer) {
+                source.lineRenderer.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes both links of this node, so it neither feeds nor is fed by anything.
+    /// </summary>
+    public void Disconnect() {
+        DisconnectSend();
+        DisconnectReceive();
+        Debug.Log("Disconnected " + gameObject.name);
     }
 
     /// <summary>
